Within a category, option pages can only be sorted by subcategory name. A page that users expect first, such as a general one, therefore lands wherever the alphabet puts it, and its place can change with the application language.

The author of a page should be able to state on the page class itself where the page stands among the pages of its category, ahead of or behind pages that state nothing. Lower values come first, and the statement applies to that class only, not to subclasses. Categories keep their alphabetical order, pages that state nothing keep today's order among themselves, and registration calls stay as they are.

OptionPageInfo describes one registered option page, and its CompareTo decides the order of such pages. As the class summary says, instances sort by category, then subcategory, then type name. All three keys are text, so nothing in an instance can express that one page matters more than another in the same category.

The cause sits in CompareTo. Once the category comparison gives zero, the next thing looked at is String.Compare on the two SubCategory values under AppRuntime.AppCulture. These strings are probably the captions users see, so they are probably translated. If so, the order inside a category follows the translation: a page whose name sorts early in one language can sort late in another. The only workaround is to choose captions for their first letters, which is a poor reason to name anything.

Take two pages in the category "Tools", with the subcategories "General" and "Advanced". When I call CompareTo on the "General" instance with the "Advanced" one, the categories are equal, so the subcategory comparison decides. It gives a positive number, and "General" comes second. If the class behind "General" declares the position -1 and the other class declares nothing, the new step evaluates (-1).CompareTo(0), which is -1. CompareTo returns that before it looks at the subcategories, and "General" comes first.

I want the position declared on the page class through an attribute. The obvious alternative is a further constructor argument, but OptionsDialogProxy builds each instance from a category, a subcategory and a page type, so the value would have to travel through the registration path before it could have any effect. A virtual member on OptionPage would need a live page just to sort the list. The page type is already stored here, so reading an attribute from it makes the feature work with the registration calls as they are.

The position has to come after the category and before the subcategory. If it came before the category, one page with a low number would pull its entry away from the rest of its category, and the category could end up split in the sorted list. If it came after the subcategory, it would matter only for pages whose names are equal, which misses the point. I accept that this gives no control over the order of the categories themselves. A category is a string shared by several pages, so a number on a single page is not a good place to decide that.

For pages that declare nothing I choose 0 as the position. The alternative is to treat them as last, for instance with int.MaxValue, but then moving one page to the end would mean numbering all the others. With 0 in the middle, a negative value puts a page ahead of the undeclared ones and a positive value puts it behind them, so usually one declaration is enough. Two undeclared pages compare 0 with 0, get zero, and fall through to the same subcategory comparison as today. The same happens for two pages that declare the same number.

Inheritance needs a deliberate answer. If the attribute were inherited, two pages derived from one positioned page would both receive its number without their authors asking for it. I therefore mark it as not inherited and also pass false to the lookup, so a subclass starts at 0 again and declares its own value if it needs one. The attribute may appear only once per class, which means the lookup has a single answer. I make it public because a page class may live in another assembly, and there its author must still be able to apply it.

The comparison of positions should use Int32.CompareTo and not a subtraction. The attribute accepts any int, and int.MinValue minus int.MaxValue overflows in unchecked arithmetic and gives 1, which would put the lowest possible position last. CompareTo gives -1 for that pair, as it should. I read the attribute once, in the constructor, where the type is stored, so a sort does no reflection and a given instance always compares with the same position.

One case needs a thought: two pages with equal category and equal subcategory but different positions. The new step would order them by position, and a third page could land between them. OptionsDialogProxy compares the category and subcategory of existing items with those of a new one, so it probably handles such duplicates at registration, but I should confirm that. Its comparison reads only the two strings, so the position has no influence on it.

Some comments have to follow the behaviour. The class summary must list the position as a sort key. The comment above the subcategory comparison says that it runs if the categories are identical, and from now on the positions must be equal as well. The comment about different types with equal categories needs the same addition. The type name comparison below that comment stays as it is.

A test should pin the "General" and "Advanced" example in both directions, and then repeat it with neither class declaring a position to show that the alphabetical order still holds. It should also check that a positive value puts a page behind an undeclared one, and that a low position in one category does not move a page ahead of an alphabetically earlier category. Two more cases complete it: a subclass of a positioned page must report 0, and int.MinValue must sort before int.MaxValue.

@@ -8,8 +8,30 @@
 namespace Dorrezo.Evlerio.Client
 {
 	/// <summary>
-	/// Describes one registered option page. Instances sort by category, then subcategory, then
-	/// type name.
+	/// Declares where an option page stands among the other pages of its category. Pages with a
+	/// lower position come first. A page type without this attribute has the position 0, so a
+	/// negative value puts a page ahead of the undeclared ones and a positive value behind them.
+	/// The position is not inherited by subclasses of the page.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class OptionPagePositionAttribute : Attribute
+	{
+		private readonly int _Position;
+
+		public OptionPagePositionAttribute(int position)
+		{
+			this._Position = position;
+		}
+
+		public int Position
+		{
+			get { return this._Position; }
+		}
+	}
+
+	/// <summary>
+	/// Describes one registered option page. Instances sort by category, then by the position
+	/// declared on the page type, then subcategory, then type name.
 	/// </summary>
 	internal class OptionPageInfo : System.IComparable
 	{
@@ -17,6 +39,7 @@
 		private string _Category;
 		private string _SubCategory;
 		private Type _OptionPageType;
+		private int _Position;
 		#endregion
 
 		#region Internal Constructor
@@ -39,6 +62,9 @@
 			this._Category = category;
 			this._SubCategory = subCategory;
 			this._OptionPageType = optionPageType;
+
+			// the position is declared on the page type itself
+			this._Position = GetDeclaredPosition(optionPageType);
 		}
 		#endregion
 
@@ -54,9 +80,30 @@
 			get { return this._SubCategory; }
 		}
 
+		/// <summary>
+		/// Position of the page within its category; 0 if the page type declares none.
+		/// </summary>
+		public int Position
+		{
+			get { return this._Position; }
+		}
+
 		public Type OptionPageType
 		{
 			get { return this._OptionPageType; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static int GetDeclaredPosition(Type optionPageType)
+		{
+			// Only the type itself counts, a position on a base page is ignored.
+			OptionPagePositionAttribute attribute = (OptionPagePositionAttribute)
+				Attribute.GetCustomAttribute(optionPageType, typeof(OptionPagePositionAttribute), false);
+
+			return (attribute == null) ? 0 : attribute.Position;
 		}
 
 		#endregion
@@ -78,7 +125,14 @@
 			
 			if(intRet != 0)//'Remember category is not unique ...
 				return intRet;
-			//Compare the subcategory if category are identical ...
+
+			// Within a category the declared position goes before the names.
+			// CompareTo is used because a subtraction could overflow.
+			intRet = this._Position.CompareTo(optionPageInfo.Position);
+			if(intRet != 0)
+				return intRet;
+
+			//Compare the subcategory if category and position are identical ...
 			intRet = String.Compare(this._SubCategory, optionPageInfo.SubCategory, false, AppRuntime.AppCulture);
 			if(intRet != 0)//'Return compared values ...
 				return intRet;
@@ -89,7 +143,7 @@
 			if (this._OptionPageType == optionPageInfo.OptionPageType)
 				return 0;
 
-			// Different types with equal categories are ordered by full type name under the
+			// Different types with equal categories and positions are ordered by full type name under the
 			// invariant culture, so the order stays deterministic. The result is always 1 or -1.
 			return (string.Compare(this._OptionPageType.ToString(), optionPageInfo.OptionPageType.ToString(), false, CultureInfo.InvariantCulture) > 0) ? 1 : -1;
 		}
